The car-door tests fake every trigger enter or exit with a brand-new collider, and the button test walks through only one approach to the car. Nothing checks that the same player object can come near, walk away and come back, with the enter-car button following each step. The tests should be able to reuse one collider and should pin down that the button reappears on a second approach.

Today the Touch helper builds a fresh GameObject, gives it the requested tag, adds a BoxCollider and sends the message with that collider. Each call in OnlyThePlayerNearTheCarShowsAndHidesTheEnterCarButton therefore uses a different object. The Player that leaves is not the Player that entered, and nothing follows the exit with a second entry. A door script that showed the button only on the first approach would still pass every current fact. That is a real gap, because a player in the game walks up to the car, wanders off and comes back many times as the same object.

I want Touch to work with an object that already exists, without disturbing the calls that pass a tag. The string version keeps its signature and still builds a new tagged object. It now hands that object back and passes it to a second overload that takes a GameObject. The overload reuses the object's BoxCollider when it already has one and adds one only when it does not, so sending several messages with one object always uses one collider. Existing calls pass string literals, so they still bind to the string overload, and they can ignore the returned object. For a brand-new object, GetComponent finds no collider, the overload adds one, and the result is exactly what Touch sends now.

I thought about adding an optional third parameter to the current Touch instead. That would leave the tag argument pointless whenever an object is given, and a caller could pass a tag that disagrees with the object's real tag. Two overloads, one taking a tag and one taking an object, make each call say what it means.

The new fact keeps the object from the first Player entry and reuses it for every later step: enter, exit, enter, exit. The button must be shown after each entry and hidden after each exit. With the current helper this sequence cannot be written at all, because every call makes a new object. With the new helper, the second OnTriggerEnter carries the very collider that just left. If the script shows the button again, as it already does for a first entry, the assertion after it holds. If a later change made the button a one-shot, the third assertion would fail. I keep the Enemy interleaving in the existing fact as it stands, because that fact already proves that only the Player tag matters. This fact is about repetition, so it uses only the player.

One edge case is worth noting. Passing a null object to Touch would be ambiguous between the two overloads, but no fact does that, and the tests always have a real object at hand. The header comment still describes Touch correctly as faking a tagged collider entering or leaving the trigger, so I leave it alone. I add a short comment on the new overload saying why it exists.

@@ -12,11 +12,22 @@
 	CarDoorScriptSastiWali script = Program.BuildRig();
 	GameObject[] partners => new[] { script.partnerNPC1, script.partnerNPC2 };
 
-	void Touch(string message, string tag)
+	GameObject Touch(string message, string tag)
 	{
 		GameObject other = new GameObject();
 		other.tag = tag;
-		script.gameObject.SendMessage(message, other.AddComponent<BoxCollider>());
+		Touch(message, other);
+		return other;
+	}
+
+	// Sends the message for an object that already exists, reusing its collider, so one object can
+	// enter, leave and come back like a real player walking around the car.
+	void Touch(string message, GameObject other)
+	{
+		BoxCollider collider = other.GetComponent<BoxCollider>();
+		if (collider == null)
+			collider = other.AddComponent<BoxCollider>();
+		script.gameObject.SendMessage(message, collider);
 	}
 
 	void AssertPartners(float stoppingDistance, GameObject target)
@@ -43,6 +54,21 @@
 		Touch("OnTriggerExit", "Enemy");
 		Assert.True(script.enterCarButton.activeSelf);
 		Touch("OnTriggerExit", "Player");
+		Assert.False(script.enterCarButton.activeSelf);
+	}
+
+	[Fact]
+	public void ThePlayerWalkingAwayAndBackShowsTheEnterCarButtonAgain()
+	{
+		// One player object goes in, out and in again, so the button has to follow every step
+		// rather than only the first approach.
+		GameObject player = Touch("OnTriggerEnter", "Player");
+		Assert.True(script.enterCarButton.activeSelf);
+		Touch("OnTriggerExit", player);
+		Assert.False(script.enterCarButton.activeSelf);
+		Touch("OnTriggerEnter", player);
+		Assert.True(script.enterCarButton.activeSelf);
+		Touch("OnTriggerExit", player);
 		Assert.False(script.enterCarButton.activeSelf);
 	}
 
